The automatic-job tests leave important behaviour unchecked. Nothing covers stopping a fermentation run in the middle of its mix: the stirrer must go off and the batch must stay in the tank. Filling from the return-water tank is only tested in combination with Skip, never when it does the whole fill. The plain run never checks that return water is left alone, or that a running job can be looked up. The Skip test also crams two unrelated scenarios, on two fresh plants, into one case. Cover these behaviours, each in its own test.

The tests drive MakeFermentStrategy and TestStrategy on a fresh plant. setup builds tank No 1 on scale 1 holding 50 kg, which reads 50000. It is tied to ferment tank 1 on scale 11 and return-water tank 1 on scale 21. Each test starts a job, polls Step and the scale weights through waitFor, and reads the outcome from job.Thread. What the suite checks today is narrower than what the strategies are responsible for.

The first gap is stopping a fermentation run. The only test that checks the state after a Stop mid-run is TestRunPassesEveryStepAndStopsOnStop, and it stops TestStrategy during its Water step. It checks that the water is shut off. No test checks what is left after stopping MakeFermentStrategy while it is mixing. That is the moment the stirrer is running and a full batch sits in the tank. A regression could leave the stirrer on after Stop, or let the stop path carry on into emptying the tank into the ferment tank. Nothing would catch either one. The only IsStir assertion is made after a run that finished normally.

The second gap is the return-water fill. SkipEndsATimedStepEarly imitates 1000000 on scale 21 and starts a 300000 batch with IsAscent. It then skips Ascent as soon as the tank passes 100000. So the only Ascent path that is tested is the interrupted one. No case checks that Ascent, left alone, fills the batch from the return-water tank and the run then finishes.

The third gap is in the plain run, MakeFermentFillsTheTankAndEmptiesItIntoTheFermentTank. It does not set IsAscent, and the skip test sets it explicitly, so the default is probably off. Yet the test never checks that scale 21 is untouched. It also checks GetJob only after the end, with Assert.Null, and never that a running job is registered. Both checks make the test sharper without loosening anything.

Finally, SkipEndsATimedStepEarly holds two unrelated scenarios. It reassigns plant and job halfway through and carries a lower-case comment as a separator. If the first half fails, the return-water skip never runs. The first half's stop also leaves a TestStrategy thread's plant behind while a second plant is built. Splitting it into two facts gives each scenario its own setup and its own failure. The first half keeps the existing name, because it really is about a timed step. The second becomes SkipEndsTheReturnWaterFillAndTopsUpWithCleanWater. Its comment becomes a sentence, and job becomes a local declared with var.

Every test that stops a job repeats the same two lines: plant.Auto.Stop(1), then waiting for job.Thread.IsCompleted with "the stop". I want one private helper, stop, next to waitFor. It does both and then asserts that GetJob(1) is null. That last assertion already appears in TestRunPassesEveryStepAndStopsOnStop after its stop. Putting it in the helper extends it to the Skip tests and the new stop test, so checks are only added. The later Assert.Null at the end of the TestRun test becomes redundant, but I leave it where it is. I would rather not drop a check. The file header says how jobs are steered, and I extend it to say that every test ends its job and a stopped job must leave GetJob empty.

The new stop test starts MakeFermentStrategy with TotalWeight 100000 and MixMinute 10. It records scale 11 before the start. It waits until Step is Mix and IsStir for the tank is true. Waiting for the stirrer itself is better than checking it once when Mix first appears. The strategy probably switches the stirrer on just after setting the step, and a single check could lose that race. The 20-second deadline still fails the test if the stirrer never comes on. A ten-minute mix cannot end on its own inside that window, so Stop lands in a running Mix. After stop, IsStir must be false. The tank must be in the range the first test already uses at the start of Mix, 150000 to 170000, that is 50000 plus 100000 with up to 20000 of overshoot. Scale 11 must equal its recorded value. After a 200 ms sleep, the same pattern the TestRun test uses for shut-off water, both readings must be unchanged.

I considered asserting that Step is not End after the stop. I leave it out. Whether the strategy marks a stopped run as End is a design choice the file gives no evidence about. The weights and the stirrer are what matter physically.

The new Ascent test imitates 1000000 on scale 21, as the skip test does, and starts a 100000 batch with IsAscent and MixMinute 0. Once Step reaches Mix, the tank must read 150000 to 170000. The drop on scale 21, computed as 1000000 minus its reading, must lie between 100000 and 120000, mirroring the overshoot margin. The skip test's comment says 1000000 is "more than the whole 300000 batch". That probably means the simulated plant draws the Ascent water off scale 21, but this is the assumption the test pins down. The run must then complete without error, end in End, put 100000 to 120000 on scale 11, and leave GetJob null. These are the same end checks the first test makes.

A worked example of the Ascent test. Before the start, scale 1 reads 50000 and scale 21 reads 1000000. If the fill stops near 105000, scale 1 reads about 155000 at Mix and scale 21 about 895000. The drop is 105000, inside 100000 to 120000. If the strategy wrongly ignored IsAscent and filled with clean water, scale 21 would still read 1000000. The drop would be 0 and the assertion fails. Under the current suite nothing would notice that.

A second example, for the plain run. The test captures scale 21 before the start into a local, ascent. Probably the 10 kg pot stands there, so it reads 10000, and at the end it must still equal that. If the default IsAscent were on, the strategy would try to draw from scale 21. Any change in that reading, even if an empty tank made the strategy fall back to clean water, shows up as a mismatch. In the same test, GetJob(1) must be non-null right after start. The fill of 100000 must run before Mix, so the job is certainly still registered at that point. Start most likely registers the job before returning.

The edge case I watch in the split skip test is the declaration. The old code assigned plant and job again. In the new fact, plant comes from var plant = setup() and job must become var job. Otherwise it would not compile. The rest of that scenario is unchanged: the ImitateWeight call, the wait for Ascent with more than 100000 in the tank, the Skip, and the wait for Water within 5 seconds and then Mix. So is the 350000 to 370000 range, which its comment still describes correctly. Its closing Stop and wait become a call to stop, which also adds the GetJob check.

Nothing outside the test class changes. The helpers are private. The only members called are ones the file already calls in the same way: Auto.Start, Skip, Stop and GetJob, GetWeight, IsStir, ImitateWeight, the Thread properties, and the two strategy types with their existing initialisers. No new using is needed, because Thread and the assertions are already in scope.

@@ -3,7 +3,9 @@
  * tank linked to a ferment tank and a return-water tank, starts an AutoJob through plant.Auto with
  * a strategy built from that job, and polls the strategy's Step and the plant's scale weights with
  * waitFor until the expected state shows or the deadline fails the test. The running job is
- * steered only through plant.Auto's Skip and Stop, and its end is read from job.Thread.
+ * steered only through plant.Auto's Skip and Stop, and its end is read from job.Thread. Every
+ * test ends with its job finished or stopped, and a stopped job must no longer be returned by
+ * plant.Auto's GetJob.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +60,25 @@
             }
         }
 
+        private static void stop(Plant plant, AutoJob job)
+        {
+            // Stops tank No 1's job, waits for its thread to end and checks that GetJob no
+            // longer returns it.
+            plant.Auto.Stop(1);
+            waitFor(() => job.Thread.IsCompleted, "the stop");
+            Assert.Null(plant.Auto.GetJob(1));
+        }
+
         [Fact]
         public void MakeFermentFillsTheTankAndEmptiesItIntoTheFermentTank()
         {
             var plant = setup();
+            // Without IsAscent the return-water tank must be left alone.
+            double ascent = plant.GetWeight(21);
             var job = start(plant, j => new MakeFermentStrategy(plant.Auto, j) { TotalWeight = 100000, MixMinute = 0 });
             var strategy = (MakeFermentStrategy)job.Strategy;
+            // A running job is returned by GetJob.
+            Assert.NotNull(plant.Auto.GetJob(1));
 
             waitFor(() => strategy.Step == MakeFermentStep.Mix, "Mix");
             // The 50 kg already in the tank (50000 on this scale) plus TotalWeight 100000 gives
@@ -77,6 +92,7 @@
             Assert.InRange(plant.GetWeight(1), 30000, 50000);
             Assert.InRange(plant.GetWeight(11), 100000, 120000);
             Assert.False(plant.IsStir(job.Tank.Id));
+            Assert.Equal(ascent, plant.GetWeight(21));
             // A finished job is no longer returned by GetJob.
             Assert.Null(plant.Auto.GetJob(1));
         }
@@ -100,8 +116,7 @@
             }, "a second round");
             waitFor(() => plant.GetWeight(1) > 60000, "the second round's water");
 
-            plant.Auto.Stop(1);
-            waitFor(() => job.Thread.IsCompleted, "the stop");
+            stop(plant, job);
             Assert.Equal(new[] { TestStep.Start, TestStep.Water, TestStep.Mix, TestStep.Transport, TestStep.Sleep, TestStep.Water }, steps.ToArray());
             Assert.InRange(plant.GetWeight(11), 100000, 120000);
             // the second round's water is shut off
@@ -122,14 +137,17 @@
             waitFor(() => strategy.Step == TestStep.Mix && strategy.IsStart, "Mix");
             plant.Auto.Skip(1);
             waitFor(() => strategy.Step == TestStep.Transport, "Transport", 5);
-            plant.Auto.Stop(1);
-            waitFor(() => job.Thread.IsCompleted, "the stop");
-
-            // the return-water fill is skippable too: the tank is then topped up with clean water
-            plant = setup();
+            stop(plant, job);
+        }
+
+        [Fact]
+        public void SkipEndsTheReturnWaterFillAndTopsUpWithCleanWater()
+        {
+            // Once the return-water fill is skipped, the tank is topped up with clean water.
+            var plant = setup();
             // Scale 21 is made to read 1000000, more than the whole 300000 batch.
             plant.ImitateWeight(21, 1000000);
-            job = start(plant, j => new MakeFermentStrategy(plant.Auto, j) { TotalWeight = 300000, IsAscent = true });
+            var job = start(plant, j => new MakeFermentStrategy(plant.Auto, j) { TotalWeight = 300000, IsAscent = true });
             var ferment = (MakeFermentStrategy)job.Strategy;
             waitFor(() => ferment.Step == MakeFermentStep.Ascent && plant.GetWeight(1) > 100000, "Ascent");
             plant.Auto.Skip(1);
@@ -138,8 +156,51 @@
             // 50000 already in the tank plus TotalWeight 300000 is 350000, with up to 20000 of
             // overshoot allowed.
             Assert.InRange(plant.GetWeight(1), 350000, 370000);
-            plant.Auto.Stop(1);
-            waitFor(() => job.Thread.IsCompleted, "the stop");
+            stop(plant, job);
+        }
+
+        [Fact]
+        public void AscentFillsTheTankFromTheReturnWaterTank()
+        {
+            var plant = setup();
+            // Scale 21 reads 1000000, enough return water for the whole 100000 batch.
+            plant.ImitateWeight(21, 1000000);
+            var job = start(plant, j => new MakeFermentStrategy(plant.Auto, j) { TotalWeight = 100000, MixMinute = 0, IsAscent = true });
+            var strategy = (MakeFermentStrategy)job.Strategy;
+
+            waitFor(() => strategy.Step == MakeFermentStep.Mix, "Mix");
+            // 50000 already in the tank plus the 100000 batch, with up to 20000 of overshoot, and
+            // the same amount gone from the return-water scale.
+            Assert.InRange(plant.GetWeight(1), 150000, 170000);
+            Assert.InRange(1000000 - plant.GetWeight(21), 100000, 120000);
+            waitFor(() => job.Thread.IsCompleted, "the end");
+            Assert.False(job.Thread.IsError, job.Thread.Error?.ToString());
+            Assert.Equal(MakeFermentStep.End, strategy.Step);
+            Assert.InRange(plant.GetWeight(11), 100000, 120000);
+            Assert.Null(plant.Auto.GetJob(1));
+        }
+
+        [Fact]
+        public void StopDuringMixTurnsTheStirOffAndMovesNothingMore()
+        {
+            var plant = setup();
+            double ferment = plant.GetWeight(11);
+            var job = start(plant, j => new MakeFermentStrategy(plant.Auto, j) { TotalWeight = 100000, MixMinute = 10 });
+            var strategy = (MakeFermentStrategy)job.Strategy;
+            // The 10-minute Mix is still running with the stir on when Stop arrives.
+            waitFor(() => strategy.Step == MakeFermentStep.Mix && plant.IsStir(job.Tank.Id), "the stir in Mix");
+            Assert.NotNull(plant.Auto.GetJob(1));
+
+            stop(plant, job);
+            Assert.False(plant.IsStir(job.Tank.Id));
+            // The batch stays in the tank: nothing was emptied into the ferment tank, and nothing
+            // moves once the job has ended.
+            double weight = plant.GetWeight(1);
+            Assert.InRange(weight, 150000, 170000);
+            Assert.Equal(ferment, plant.GetWeight(11));
+            Thread.Sleep(200);
+            Assert.Equal(weight, plant.GetWeight(1));
+            Assert.Equal(ferment, plant.GetWeight(11));
         }
     }
 }
